The computer-controlled battler only uses its flight boost once its flight gauge passes a fixed level of LEVEL_SPEED * 125 / 10.0. That same rule is written out separately in four movement patterns. The only way to make an AI boost earlier or later is to change LEVEL_SPEED, but LEVEL_SPEED also sets the speed cap used when it approaches. We want a per-instance setting that makes the AI boost more eagerly or more conservatively without touching its speed. An AI built the current way must behave exactly as it does today.

ActionTemplate is a six-state movement machine keyed on TemplateActionPattern. Four of its cases (0, 1, 4 and 5) end the same way. They hold KeyFlight as a "may accelerate" flag, and then commit to a boost only when MyBattler.flightGageCount is strictly greater than (LEVEL_SPEED * 125) / 10.0. When that happens, a case presses its horizontal and vertical keys, clears KeyFlight and usually hands over to a new pattern. So this one threshold decides how long the AI sits in a holding state and when it actually moves on.

The threshold is spelled out inline four times. It depends on nothing but LEVEL_SPEED. LEVEL_SPEED probably comes from the base class, and it does more than one job here. Case 0 also uses it for the horizontal speed cap, -(LEVEL_SPEED + 4) and LEVEL_SPEED + 4. So anyone who wants one AI to boost on a smaller gauge has to lower LEVEL_SPEED, and that also lowers the speed at which case 0 stops requesting flight and moves to pattern 1. There is no way to tune the boost timing alone. Because the expression is copied four times, a hand tweak to one case would also quietly drift away from the other three.

I want a single multiplier on the boost threshold, stored per AI_Dan instance, with a default of 1.0. The threshold becomes (LEVEL_SPEED * 125) / 10.0 * boostGageScale, computed in one private helper, GetBoostThreshold. A second helper, CanBoost, does the strict comparison against flightGageCount. The four inline tests then become if (CanBoost()). C# evaluates the expression left to right, so the division happens first, as before, and multiplying by exactly 1.0 leaves the double unchanged. At the default, every comparison gives the same answer it gives now, including the floating-point result at odd LEVEL_SPEED values.

Callers construct the AI as new AI_Dan(this), and that has to keep working. So the existing one-argument constructor stays and chains to a new two-argument one, passing 1.0. The two-argument constructor stores the battler and assigns the scale through a public BoostGageScale property. The property can also be set on a live AI, and the new value applies from the next ActionTemplate call. That fits how the method already works: each call reads its state fresh, and nothing about the threshold is cached between calls.

The property's setter has to deal with values that would break the comparison. A negative scale gives a negative threshold, and then a battler with an empty gauge would boost on every call. That is nonsense, so negative values are stored as 0. NaN is worse. A comparison against NaN is always false, so the AI would never boost and would sit in pattern 1 for good, holding UP and flight. NaN therefore falls back to the default 1.0. I clamp rather than throw because nothing in this class throws, and the file does not import System. Staying tolerant keeps it in line with the rest of the AI code.

A scale of 0 is a legal choice. It means "boost as soon as there is any gauge at all". Since the test stays strictly greater-than, a gauge of exactly 0 still does not boost. I keep the strict comparison rather than switching to >=. Otherwise a gauge equal to the threshold would boost at the default scale, where today it does not, and that would break the promise that nothing changes at 1.0.

Take case 1 with LEVEL_SPEED 2 and a flightGageCount of 20. Today the threshold is 250 / 10.0 = 25.0, and 20 is not greater than that. The case sets KeyUP and KeyFlight, skips the inner block and leaves TemplateActionPattern at 1, so the AI keeps climbing and saving gauge. With BoostGageScale 0.5 the threshold is 12.5. Now 20 passes, so the case presses LEFT or RIGHT depending on isTargetHigh() and the target's X, clears KeyFlight and moves to pattern 2 on the next call. At the default 1.0, the same input gives exactly today's result.

Now take case 5, the retreat, with LEVEL_SPEED 3 and a gauge of 40. The default threshold is 37.5, so the AI boosts at once. It adds UP, clears KeyFlight and returns to pattern 0. With BoostGageScale 1.5 the threshold is 56.25, so the AI keeps holding the direction away from the target, with flight held, until it has saved more gauge. It backs off further before it turns around. That is the kind of conservative personality the setting is meant to allow.

I considered an override of LEVEL_SPEED per instance, and I rejected it. LEVEL_SPEED sets the speed cap too, so the two effects would stay coupled. I also considered a separate threshold per pattern. That would let someone tune retreat and approach apart, but it means four knobs where the code treats all four cases as one rule, and nothing in the cases suggests they were meant to differ. One multiplier matches how the expression is used today.

One comment needs updating. In case 0, the comment next to the KeyFlight assignment explains that the boost fires once flightGageCount exceeds LEVEL_SPEED * 125 / 10.0, with the 37.5 example at LEVEL_SPEED 3. Once a scale is involved, that sentence is only true at the default, so I rewrite it to name the scaled threshold and keep the 37.5 figure as the default case. The constructor summary says only the battler is stored. That is no longer complete, so its wording changes to mention the default threshold, and the new constructor and property get their own summaries. The other comments near the four checks describe what happens after the boost, not the threshold itself, so they stay accurate.

Nothing outside the boost gate changes. The speed caps, the pattern hand-offs, the distance tests in cases 2 and 3, the attack selection after the switch and its early returns all stay the same. The only thing that changes for callers is the new overload and property. Existing construction through the single-argument constructor gives an AI that behaves exactly as before.

A test should pin down four things. First, at the default scale, GetBoostThreshold returns (LEVEL_SPEED * 125) / 10.0 for several LEVEL_SPEED values, for example 25.0 at 2 and 37.5 at 3. Second, a gauge exactly equal to the threshold does not boost, and one just above it does. Third, BoostGageScale set to -1 reads back as 0, and set to NaN reads back as 1.0. Finally, a case-1 scenario with LEVEL_SPEED 2 and a gauge of 20 should stay in pattern 1 at scale 1.0 and move to pattern 2 at scale 0.5.

@@ -22,13 +22,70 @@
     class AI_Dan : Game_AIBase
     {
         /// <summary>
-        /// Only the controlled battler is stored. ActionTemplate reads TargetBattler directly, so
-        /// TargetBattler has to be set before the first call.
+        /// Multiplier applied to the flight-gauge threshold that gates every boost. 1.0 keeps the
+        /// threshold at LEVEL_SPEED * 125 / 10.0; smaller values boost earlier on a smaller gauge,
+        /// larger values save more gauge before each boost.
+        /// </summary>
+        private double boostGageScale = 1.0;
+
+        /// <summary>
+        /// Only the controlled battler is stored, with the default boost threshold. ActionTemplate
+        /// reads TargetBattler directly, so TargetBattler has to be set before the first call.
         /// </summary>
         public AI_Dan(Game_Battler gb)
+            : this(gb, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but scales the flight-gauge threshold that
+        /// must be exceeded before a boost. See BoostGageScale for how odd values are handled.
+        /// </summary>
+        public AI_Dan(Game_Battler gb, double boostGageScale)
         {
             MyBattler = gb;
-
+            BoostGageScale = boostGageScale;
+        }
+
+        /// <summary>
+        /// Boost threshold multiplier. It may be changed between calls; the new value applies from
+        /// the next ActionTemplate call. Negative values are stored as 0 and NaN falls back to the
+        /// default 1.0.
+        /// </summary>
+        public double BoostGageScale
+        {
+            get { return boostGageScale; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    boostGageScale = 1.0;
+                }
+                else if (value < 0)
+                {
+                    boostGageScale = 0;
+                }
+                else
+                {
+                    boostGageScale = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flight-gauge level that must be exceeded before a boost fires.
+        /// </summary>
+        private double GetBoostThreshold()
+        {
+            return (LEVEL_SPEED * 125) / 10.0 * boostGageScale;
+        }
+
+        /// <summary>
+        /// True once flightGageCount is strictly above GetBoostThreshold().
+        /// </summary>
+        private bool CanBoost()
+        {
+            return MyBattler.flightGageCount > GetBoostThreshold();
         }
 
         /// <summary>
@@ -65,9 +122,11 @@
                         if (MyBattler.VectorX > -(LEVEL_SPEED + 4))
                         {
                             // KeyFlight also serves as the "may accelerate" flag tested below. The
-                            // boost only fires once flightGageCount exceeds LEVEL_SPEED * 125 /
-                            // 10.0. At LEVEL_SPEED 3 that is 37.5, because 10.0 makes this a
-                            // floating-point division with no truncation.
+                            // boost only fires once flightGageCount exceeds GetBoostThreshold(),
+                            // which is LEVEL_SPEED * 125 / 10.0 times BoostGageScale. At
+                            // LEVEL_SPEED 3 and the default scale 1.0 that is 37.5, because 10.0
+                            // makes this a floating-point division with no truncation; a scale of
+                            // 0.5 lowers it to 18.75.
                             KeyFlight = true;
                         }
                         else
@@ -93,7 +152,7 @@
                     if (KeyFlight == true)
                     {
                         // あるていど早くなれば上に腕を変える
-                        if (MyBattler.flightGageCount > (LEVEL_SPEED * 125) / 10.0)
+                        if (CanBoost())
                         {
                             // 急加速
                             if (TargetBattler.X > MyBattler.X)
@@ -142,7 +201,7 @@
                     {
 
                         // あるていど早くなれば上に腕を変える
-                        if (MyBattler.flightGageCount > (LEVEL_SPEED * 125) / 10.0)
+                        if (CanBoost())
                         {
                             // With the target above, the horizontal key points away from it
                             // (target to the right gives LEFT). With the target level or below, it
@@ -290,7 +349,7 @@
                     if (KeyFlight == true)
                     {
                         // あるていど早くなれば上に腕を変える
-                        if (MyBattler.flightGageCount > (LEVEL_SPEED * 125) / 10.0)
+                        if (CanBoost())
                         {
                             // 急加速
                             if (TargetBattler.X > MyBattler.X)
@@ -367,7 +426,7 @@
                     if (KeyFlight == true)
                     {
                         // あるていど早くなれば上に腕を変える
-                        if (MyBattler.flightGageCount > (LEVEL_SPEED * 125) / 10.0)
+                        if (CanBoost())
                         {
                             // 急加速
                             if (TargetBattler.X > MyBattler.X)
